The picker's saved column layout does not reliably survive opening the control. Every layout change is written to the user's layout file, including those the control causes itself while it is created, gets its columns, is bound to data or restores the saved layout. The user's own column order and widths can therefore be overwritten with defaults before they are read back. Only layout changes that happen after the control has loaded, outside that setup work, should be saved automatically. The public isLoading flag should read true for the whole of that work, even when binding fails.

The starting point is gridView1_Layout. It answers the grid's Layout event, and its whole present body is a call to SaveLayoutToXml on LayoutXmlPath. Its comment gives moving or resizing a column as the typical trigger, which is what the user wants remembered. Nothing in the handler asks who caused the change, so a change made by the control's own code is saved just as readily as one made with the mouse.

There is already a field that looks meant for this. isLoading is documented as true only while a saved layout is being restored, and both the Load handler and CustomBindControl switch it off again when they are done. The save handler never reads it, though. So even the narrow case the flag describes, a restore raising Layout and writing straight back to the file being restored, has no protection today.

The more harmful case lies outside the restore. CustomLoadControl builds the filter helper and then gives the grid its columns from the fixed list that starts with bitSelect, strCustName, strCustDesc and strCity. Adding a column to a grid view most likely raises Layout, and so does attaching a data source. CustomBindControl binds first and restores afterwards, so by the time it reads the file, the file may already describe the default arrangement.

Take a user who has dragged strCity to the front, so the saved file lists strCity, bitSelect, strCustName and strCustDesc in that order. Under the present lines CustomLoadControl adds columns in the order the table supplies them, say bitSelect, strCustName, strCustDesc, strCity, and a Layout event during that work writes this order over the file. CustomBindControl then restores bitSelect first, and the drag is lost. Under the new lines isLoading is true during the adding and the binding, the handler returns before SaveLayoutToXml, the file still begins with strCity, and the restore brings it back.

I therefore want the handler to return early whenever isLoading is true, and the flag to cover all of the control's own work rather than the restore alone. In CustomBindControl that means setting it as the first statement of the try block and leaving it set through the restore and the loop that assigns captions and formats. The switch-off in front of that loop has to go, because setting a caption is a layout change too. The pair at the end that sets the flag true and at once false protects nothing, so it goes as well.

Once the handler obeys the flag, resetting it properly starts to matter. CustomBindControl swallows every exception, and at present an exception raised during the restore, for example by File.Delete on a locked file, would leave isLoading true. That is harmless while nobody in the save handler reads it, but with the new check it would silently stop the user's changes from being saved. Resetting it in a finally block closes that hole, and the swallowing itself stays as it is.

The flag alone does not cover the time before Load. The grid can raise Layout while the control is being constructed or its window is being created, when no method has set isLoading. I add a private marker, blLayoutReady, that the Load handler sets at its very end, and the save handler also returns while it is false. A user cannot drag a column in a control that has not loaded, so no real user change is lost this way.

I considered detaching the Layout handler around each piece of work and attaching it again afterwards. That needs the same try and finally care, spreads event wiring over several methods, and leaves the existing flag just as unused as it is now. Testing the window handle instead of keeping a marker also looked tempting, but the handle exists before Load has run, so the gap just ahead of the restore would stay open. A flag the class already has plus one marker is the smaller idea.

In CustomLoadControl I prefer not to wrap the whole column loop in another level of nesting. The method keeps its guard on blLoaded, creates the helper and sets blLoaded as before, and then hands the column work to a private LoadGridColumns, all inside a try whose finally clears isLoading. An exception still reaches the caller as it does today. The column list and everything after it move into the new method unaltered. If a default layout is written there when no file exists, it is probably a direct save, which does not pass through the event handler and so is not held back.

A few consequences deserve stating. isLoading is public, so any code that reads it sees true for longer than before, and its comment has to say so. If something throws in Load ahead of the last line, blLayoutReady stays false and automatic saving is off for that control. I accept that, because it most likely means the layout file can be neither read nor deleted. Layout changes that outside code makes before Load are no longer written automatically either.

One point still has to be checked against the grid library. A layout file kept from an earlier run may lack a column that the table has gained since, and until now the overwriting would have hidden that. How such a column is treated on restore depends on the view's layout options, which I leave alone. I also assume that Layout is raised synchronously inside the calls that cause it; if the grid postponed it, the flag would already be false when it arrived.

A test should write a layout file with strCity first, create the control, call CustomLoadControl and CustomBindControl, and assert that the file's content is unchanged and that strCity is the first visible column. A second should show the control, move a column afterwards and expect the file to follow, so that the check does not block genuine changes. A third should make binding fail, for instance with a null search text, and assert that isLoading is false afterwards.

@@ -117,9 +117,16 @@
 
 
       /// <summary>
-      /// Set to true only while a saved layout is being restored from XML.
+      /// Set to true while the control itself changes the grid: while columns are added, data is
+      /// bound or a saved layout is being restored from XML. gridView1_Layout saves nothing during
+      /// that time.
       /// </summary>
       public bool isLoading;
+      /// <summary>
+      /// Set at the end of the Load handler. Layout changes raised before that point come from
+      /// creating the control, not from the user, so gridView1_Layout does not save them.
+      /// </summary>
+      private bool blLayoutReady = false;
      /// <summary>
      /// Loading the position data of the layout
      /// </summary>
@@ -147,6 +154,8 @@
          gridView1.ActiveFilter.Clear();
          gridView1.ApplyFindFilter("");
          isLoading = false;
+         // From here on the user can reach the grid, so layout changes are worth saving.
+         blLayoutReady = true;
      }
      
       /// <summary>
@@ -164,14 +173,18 @@
       }
 
         /// <summary>
-      /// when the layout has been changed,save the position data of the layout to xml 
+      /// when the layout has been changed after loading,save the position data of the layout to xml 
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
      private void gridView1_Layout(object sender, EventArgs e)
       {
-          // Runs on every layout change, such as moving or resizing a column, so the file keeps
-          // the latest arrangement.
+          // Changes the control causes itself would overwrite the user's saved arrangement
+          // before it is read back, so they are not saved.
+          if (isLoading == true || blLayoutReady == false) return;
+
+          // Runs on every other layout change, such as moving or resizing a column, so the file
+          // keeps the latest arrangement.
           gridView1.SaveLayoutToXml(LayoutXmlPath);
       }
       /// <summary>
@@ -242,6 +255,9 @@
         {
             try
             {
+                // Stays true until the captions and formats are set, so neither binding nor
+                // formatting writes over the saved layout.
+                isLoading = true;
                 this._dt = _dt;
                 SearchText = searchText;
 
@@ -287,7 +303,6 @@
                
                 // Restoring the saved layout after binding reapplies the user's column order and
                 // widths to the new data; an unreadable file is deleted, as in the Load handler.
-                isLoading = true;
                 if (File.Exists(LayoutXmlPath) == true)
                 {
                     try
@@ -300,7 +315,6 @@
                         File.Delete(LayoutXmlPath);
                     }
                 }
-                isLoading = false;
 
                 foreach (GridColumn gc in gridView1.Columns)
                 {
@@ -361,11 +375,14 @@
                     }
 
                 }
-                isLoading = true;
-                isLoading = false;
             }            
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Also reached after a failed bind, so later user changes are saved again.
+                isLoading = false;
             }
         }
 
@@ -373,13 +390,32 @@
        {
             if (blLoaded == true) return;
 
-            // The guard above means the helper and the columns are created once per control, even
-            // if CustomLoadControl is called for each new table.
-            filterHelper = new GridViewFilterHelper(this.gridView1);
-            filterHelper.FilterType = "Cust";
-            // Unbound columns are ones in the dataTable instead of grid
-            this.gridView1.OptionsBehavior.AutoPopulateColumns = false;
-            blLoaded = true;
+            // Adding the columns changes the layout; the flag keeps that default arrangement from
+            // replacing the one the user has saved.
+            isLoading = true;
+            try
+            {
+                // The guard above means the helper and the columns are created once per control,
+                // even if CustomLoadControl is called for each new table.
+                filterHelper = new GridViewFilterHelper(this.gridView1);
+                filterHelper.FilterType = "Cust";
+                // Unbound columns are ones in the dataTable instead of grid
+                this.gridView1.OptionsBehavior.AutoPopulateColumns = false;
+                blLoaded = true;
+                LoadGridColumns(dt_instance);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+       }
+
+       /// <summary>
+       /// Adds the fixed set of columns to the grid. Called only by CustomLoadControl, which keeps
+       /// isLoading true meanwhile.
+       /// </summary>
+       private void LoadGridColumns(DataTable dt_instance)
+       {
             // Only these fields become columns, and only when the table has them and the grid has
             // no column of that name yet.
             string[] aColumnNames = { "bitSelect", "strCustName", "strCustDesc", "strCity","strPhone" ,"strField1", "strField2", "strField3", "strField4", "strField5", "strField6", "decBalDue", "bitInactive" };
